Deleting a payment row sends the same kind of DELETE request to the scontrino and preconto endpoints, but the request is spelled out twice, with a second set of variables holding the same key. A later adjustment to one copy can easily miss the other. Have the delete logic stated once, with both endpoints still receiving exactly the requests they get today, in the same order.

ExecuteDelete does one thing twice. It reads dueKeyWrapper.IntKeys[0], builds a DELETE request for /api/ScontriniPagamenti, adds the formatted key as the chiaveRaccordo query-string parameter and sends it. Then it reads the same element into chiaveRaccordoB, builds requestB for /api/PrecontiPagamenti with the same RequestFormat and the same Timeout of 120000, adds the parameter from the same ChiaveRaccordo format and sends that too. The only real difference is the path. The B suffixes suggest two different keys, and a comment has to explain that they are the same. If someone changes the timeout or the parameter in one block only, the two deletes drift apart with nothing to flag it.

I want a private method that takes the endpoint and the wrapper, with ExecuteDelete reduced to two calls to it. The existing scontrino block can serve as the method body almost as it stands, since only the literal path has to become a parameter. A loop over an array of paths would also remove the copy, but two named calls show the order plainly and leave room for the remark that both carry the same key. I also consider a general factory for every RestRequest in the class, but that would reach into the other verbs, while the repetition I am after is the whole delete step, including its parameter and the send. I keep the new method private, because nothing outside needs a delete aimed at a single endpoint.

The sequence matters. Today the preconto request is built only after the first SendRequest returns, so an exception thrown from the first call means the second DELETE never goes out. Two consecutive calls keep that. I also leave the read of IntKeys[0] inside the shared method, so the key is still read once before each request, as now. An empty IntKeys still fails on the first read, before anything is sent.

Take a wrapper whose first key is 42, and suppose for illustration that ChiaveRaccordo were "X_{0}". The present lines send DELETE /api/ScontriniPagamenti with chiaveRaccordo=X_42, then DELETE /api/PrecontiPagamenti with chiaveRaccordo=X_42. With the shared method the first call receives the scontrino path and the second the preconto path, and each formats 42 in the same way, so the same two requests leave in the same order. With key 7 both carry X_7, before and after.

Callers construct this service and go through ExecutePorting or ExecuteAction, and the signature of ExecuteDelete does not move, so nothing changes for them. ExecuteAction probably routes deletions here, which still has to be checked before using it as the entry point of a test. A useful test captures the outgoing requests for one delete and pins down that there are exactly two, scontrino first, both with method DELETE and an identical chiaveRaccordo in the query string. A second case where the first send throws should confirm that no preconto request follows.

@@ -253,8 +253,19 @@
         /// </summary>
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
+            // Both DELETE requests carry the same chiaveRaccordo value.
+            SendDeletePerChiaveRaccordo("/api/ScontriniPagamenti", dueKeyWrapper);
+            SendDeletePerChiaveRaccordo("/api/PrecontiPagamenti", dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Sends one DELETE request to the given endpoint, matched by the chiaveRaccordo built from
+        /// the first integer key of the wrapper.
+        /// </summary>
+        private void SendDeletePerChiaveRaccordo(string endpoint, DueKeyWrapper dueKeyWrapper)
+        {
             var chiaveRaccordo = dueKeyWrapper.IntKeys[0];
-            var request = new RestRequest("/api/ScontriniPagamenti", Method.DELETE)
+            var request = new RestRequest(endpoint, Method.DELETE)
             {
                 RequestFormat = DataFormat.Json,
                 Timeout = 120000,
@@ -264,18 +275,6 @@
             // substituted for its placeholder to build the value sent.
             request.AddParameter("chiaveRaccordo", string.Format(_tabPagamentiScontriniBackOfficePortingService.ChiaveRaccordo, chiaveRaccordo), ParameterType.QueryString);
             SendRequest(request, dueKeyWrapper);
-
-            // This reads the same first key again, so both DELETE requests carry the same
-            // chiaveRaccordo value.
-            var chiaveRaccordoB = dueKeyWrapper.IntKeys[0];
-            var requestB = new RestRequest("/api/PrecontiPagamenti", Method.DELETE)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-            requestB.AddParameter("chiaveRaccordo", string.Format(_tabPagamentiScontriniBackOfficePortingService.ChiaveRaccordo, chiaveRaccordoB), ParameterType.QueryString);
-            SendRequest(requestB, dueKeyWrapper);
         }
 
         /// <summary>
